Keyboard shortcuts on menu items only understand a single character or F1 to F12. Any other key name leaves the item with no shortcut, and nothing reports it. That includes Home, End, Page Up, Page Down, Enter, Tab, Delete, the arrow keys, Space and the number pad digits. A space-bar shortcut cannot be written at all. "Control+S" is also rejected, although "Ctrl+S" works.

Authors should be able to write shortcuts such as "Ctrl + Page Down", "Shift+Home", "Alt+Num5" or "Control+S". These should register with the key code the browser reports. Existing shortcuts must keep resolving exactly as they do now.

Today AssignKeyboardAccessPropertyValues does four things in order. It strips spaces from KeyboardShortcut and upper-cases it. It removes "ALT+", "CTRL+" and "SHIFT+" wherever they occur. Then it switches on the length of what remains. An empty remainder leaves the item inaccessible, and a single character becomes its character code. Anything longer goes to ResolveStringConstant. That method only knows one pattern: an 'F' followed by text that converts to a number from 1 to 12, which returns the number plus 111. Every other name returns -1, and the item is left with _KeyboardAccessible false. AddKeyboardShortcutToList then writes nothing for it, so the shortcut is dropped without a trace.

The gap is in that resolver, not in the parsing around it. Spaces are stripped before anything else, so "Page Down" arrives as "PAGEDOWN" and "ctrl + space" as "CTRL+SPACE". The modifier removal already isolates the key name cleanly. After it, "SPACE" has length five, reaches ResolveStringConstant, fails the 'F' test and yields -1. So an author who writes "Ctrl+Space" or "Shift+PageDown" gets no shortcut, and the space bar cannot be expressed any other way because a literal space is stripped. Navigation keys are the natural choice for a menu, and they are exactly the ones that are missing.

I want the resolver to understand a table of named keys, keep the F-key rule as it is, and add the number pad digits. I will split ResolveStringConstant into a small dispatcher that tries three lookups in turn. ResolveNamedKey is a switch over the upper-cased names. ResolveFunctionKey is the current F1 to F12 logic. ResolveNumberPadKey handles "NUM" or "NUMPAD" followed by one digit. Each returns -1 when it does not recognise the name, so the dispatcher simply falls through. The switch default still treats -1 as inaccessible and returns before _KeyboardAccessible is set. No named key starts with 'F' followed by digits, and none starts with "NUM", so the order cannot make one lookup hide another.

The named table uses the key codes browsers report on key events:
BACKSPACE 8, TAB 9, ENTER or RETURN 13, PAUSE 19, ESC or ESCAPE 27, SPACE or SPACEBAR 32.
PGUP or PAGEUP 33, PGDN or PAGEDOWN 34, END 35, HOME 36.
LEFT 37, UP 38, RIGHT 39 and DOWN 40, each also with an ARROW suffix.
INS or INSERT 45, DEL or DELETE 46.
The number pad operators MULTIPLY 106, ADD 107, SUBTRACT 109, DECIMAL 110 and DIVIDE 111.
The number pad digits are 96 plus the digit. The client script probably compares these numbers against the event's keyCode, since the F-key rule already produces 112 to 123 rather than character codes. I am relying on that, and I am not touching the client side.

I considered a Hashtable of names instead of a switch. It would need a System.Collections import and a static initialiser, and it gains nothing for a fixed list of about thirty names. A switch with stacked case labels reads like the existing code, handles aliases naturally and costs nothing at run time. Each section ends in a return, so there is no fall-through problem.

Keeping the F-key behaviour identical matters, because existing menus depend on it. The old code turned the text after 'F' into a number with System.Convert.ToInt32 inside an empty catch. That accepts forms like "05", and in principle a sign, and it treats "F", "FX" and an overflowing number as -1. I move that conversion, unchanged, into a ParseKeyNumber helper and call it from ResolveFunctionKey. "F5" still gives 116, "F05" still gives 116, "F13" and "FX" still give -1. The number pad lookup uses the same helper, but first insists that exactly one character follows the prefix. "NUM+" then fails in the conversion, "NUMLOCK" fails the length check, and "NUM7" gives 103. I also guard ResolveFunctionKey against an empty string. The only caller never passes one, since the switch sends only names longer than one character, but indexing keyName [ 0 ] unguarded is a trap for later callers.

The second, smaller part is the Ctrl spelling. "CONTROL+S" today removes no modifier at all. It leaves "CONTROL+S" as the key name, which fails the 'F' test and comes back inaccessible. I add one more FindAndRemove for "CONTROL+" that also sets _CtrlKey. "CONTROL+" does not contain "CTRL+", "ALT+" or "SHIFT+", so the order of removals does not matter and none of them can eat part of another. The existing FindAndRemove already removes every occurrence, so a doubled modifier behaves as before.

Here is one example traced both ways. For "Ctrl + Page Down", stripping and upper-casing give "CTRL+PAGEDOWN", and removing "CTRL+" leaves "PAGEDOWN". Today ResolveStringConstant sees 'P', returns -1, and the item gets no shortcut. Afterwards ResolveNamedKey returns 34, _KeyboardAccessible becomes true, and the shortcut buffer receives "[34,false,true,false,'<id>'],".

A second example is "Control+S". Today it ends as the nine-character name "CONTROL+S", which resolves to -1. Afterwards the Ctrl flag is set, the remainder is "S", and the single-character branch gives 83. The buffer then receives the same entry "Ctrl+S" already produces.

For inputs that work today nothing changes. A single character still goes through the length-one branch and yields its character code. F1 to F12 still go through the same conversion. The entry format written by AddKeyboardShortcutToList is untouched, so the client-side array keeps its shape. Callers that read KeyCode, AltKey, CtrlKey, ShiftKey or KeyboardAccessible see the same values for old shortcuts. For newly supported names they now see a real key code instead of -1 and false. That difference is the point of the change, and no existing caller can have relied on those names failing.

One thing still has to be checked against the client script. It may already reserve Escape or the arrow keys for closing or moving through open menus. If it does, an author who binds "Esc" to an item may see both behaviours fire. I still include these names: the author asked for the key explicitly, and refusing it silently is worse. A shortcut on Tab or Backspace may also fight the browser's own handling, but that was already possible with Ctrl plus a character.

The comments around the code need to follow. The note on _KeyCode should say what the value holds once a shortcut resolves. The comment in the length switch currently says a longer name resolves only as F1 to F12, which becomes false. The modifier comment should mention the extra spelling. The example in AddKeyboardShortcutToList can gain a named-key entry so the format is shown with a non-character code.

Tests should pin these cases:
"Shift+PageDown" gives 34 with Shift set, and "ctrl + space" gives 32 with Ctrl set.
"DEL" and "DELETE" both give 46, and "NUM0" gives 96 while "NUMPAD9" gives 105.
"NUM10", "NUMLOCK" and "NUM" all leave the item inaccessible.
"F1" gives 112, "F12" gives 123, "F05" gives 116, and "F13" and "FX" stay inaccessible.
"CONTROL+S" matches "CTRL+S".
A disabled or non-clickable item stays inaccessible whatever its shortcut, because the early return on IsClickable runs before any of this.

@@ -46,7 +46,8 @@
 	private bool _ShiftKey;
 	private bool _CtrlKey;
 	/// <summary>
-	/// -1 means no key was resolved. It stays -1 unless the shortcut parses.
+	/// -1 means no key was resolved. It stays -1 unless the shortcut parses. Otherwise it holds
+	/// the browser key code: a character code, or the code of a named, function or number pad key.
 	/// </summary>
 	private int _KeyCode = -1;
 	private string _CssClass;
@@ -344,7 +345,8 @@
 		{
 			// Each shortcut appends an entry of the form "[keyCode,alt,ctrl,shift,'clientId'],"
 			// including the trailing comma. For example, Ctrl+S adds
-			// "[83,false,true,false,'<id>'],".
+			// "[83,false,true,false,'<id>']," and Shift+PageDown adds
+			// "[34,false,false,true,'<id>'],".
 			Menu.KeyboardShortcuts.Append ("[");
 			Menu.KeyboardShortcuts.Append (KeyCode.ToString ());
 			Menu.KeyboardShortcuts.Append (",");
@@ -372,9 +374,12 @@
 		if (key == "")
 			return;
 		// Each modifier is detected and removed wherever it appears, so the remainder is the key
-		// name alone. "ALT+CTRL+F5" leaves "F5".
+		// name alone. "ALT+CTRL+F5" leaves "F5". CONTROL+ is accepted as another spelling of
+		// CTRL+, so "CONTROL+HOME" leaves "HOME" with the Ctrl flag set.
 		_AltKey = FindAndRemove ("ALT+", ref key);
 		_CtrlKey = FindAndRemove ("CTRL+", ref key);
+		if (FindAndRemove ("CONTROL+", ref key))
+			_CtrlKey = true;
 		_ShiftKey = FindAndRemove ("SHIFT+", ref key);
 		switch (key.Length)
 		{
@@ -386,8 +391,9 @@
 						_KeyCode = System.Convert.ToInt32 (key [ 0 ]);
 						break;
 						default :
-						// A longer name resolves only as F1 to F12. Anything else leaves the item
-						// inaccessible.
+						// A longer name resolves as a named key such as HOME, PAGEDOWN or
+						// ENTER, as a function key F1 to F12, or as a number pad key NUM0 to
+						// NUM9. Anything else leaves the item inaccessible.
 						_KeyCode = ResolveStringConstant (key);
 						if (_KeyCode == -1)
 							return;
@@ -407,25 +413,127 @@
 		else
 			return false;
 	}
-		int ResolveStringConstant (string keyName)
-
+	int ResolveStringConstant (string keyName)
+	{
+		// Named keys are tried first, then function keys, then number pad digits. The result is
+		// the key code a browser reports for the key, or -1 when the name is not recognised.
+		// Spaces were already removed, so "Page Down" arrives here as "PAGEDOWN".
+		int keyCode = ResolveNamedKey (keyName);
+		if (keyCode == -1)
+			keyCode = ResolveFunctionKey (keyName);
+		if (keyCode == -1)
+			keyCode = ResolveNumberPadKey (keyName);
+		return keyCode;
+	}
+
+	int ResolveNamedKey (string keyName)
+	{
+		// Several spellings are accepted for the same key, so "DEL" and "DELETE" both give 46.
+		switch (keyName)
+		{
+			case "BACKSPACE":
+				return 8;
+			case "TAB":
+				return 9;
+			case "ENTER":
+			case "RETURN":
+				return 13;
+			case "PAUSE":
+				return 19;
+			case "ESC":
+			case "ESCAPE":
+				return 27;
+			case "SPACE":
+			case "SPACEBAR":
+				return 32;
+			case "PGUP":
+			case "PAGEUP":
+				return 33;
+			case "PGDN":
+			case "PAGEDOWN":
+				return 34;
+			case "END":
+				return 35;
+			case "HOME":
+				return 36;
+			case "LEFT":
+			case "LEFTARROW":
+				return 37;
+			case "UP":
+			case "UPARROW":
+				return 38;
+			case "RIGHT":
+			case "RIGHTARROW":
+				return 39;
+			case "DOWN":
+			case "DOWNARROW":
+				return 40;
+			case "INS":
+			case "INSERT":
+				return 45;
+			case "DEL":
+			case "DELETE":
+				return 46;
+			case "MULTIPLY":
+				return 106;
+			case "ADD":
+				return 107;
+			case "SUBTRACT":
+				return 109;
+			case "DECIMAL":
+				return 110;
+			case "DIVIDE":
+				return 111;
+			default:
+				return -1;
+		}
+	}
+
+	int ResolveFunctionKey (string keyName)
 	{
 		// "F" followed by a number from 1 to 12 returns that number plus 111, so "F5" gives 116.
-		// "F13", "FX" and a bare "F" return -1; for "" or "X", the conversion throws and the
+		// "F13", "FX" and a bare "F" return -1.
+		if (keyName.Length == 0 || keyName [ 0 ] != 'F')
+			return -1;
+		int i = ParseKeyNumber (keyName.Substring (1));
+		if (1 <= i && i <= 12)
+			return i + 111;
+		else
+			return -1;
+	}
+
+	int ResolveNumberPadKey (string keyName)
+	{
+		// "NUM" or "NUMPAD" followed by exactly one digit returns 96 plus the digit, so "NUM0"
+		// gives 96 and "NUMPAD7" gives 103. "NUM10", "NUMLOCK" and a bare "NUM" return -1.
+		string digits;
+		if (keyName.StartsWith ("NUMPAD"))
+			digits = keyName.Substring (6);
+		else
+			if (keyName.StartsWith ("NUM"))
+				digits = keyName.Substring (3);
+			else
+				return -1;
+		if (digits.Length != 1)
+			return -1;
+		int i = ParseKeyNumber (digits);
+		if (0 <= i && i <= 9)
+			return i + 96;
+		else
+			return -1;
+	}
+
+	int ParseKeyNumber (string digits)
+	{
+		// Text that does not convert gives -1. For "" or "X" the conversion throws and the
 		// exception is swallowed.
-		if (keyName [ 0 ] != 'F')
-			return -1;
-		keyName = keyName.Substring (1);
 		int i = -1;
 		try
 		{
-			i = System.Convert.ToInt32 (keyName);
+			i = System.Convert.ToInt32 (digits);
 		}
 		catch {}
-		if (1 <= i && i <= 12)
-			return i + 111;
-		else
-			return -1;
+		return i;
 	}
 
 	#endregion Helper methods;
